On the multi-search island cards, gold, nectar and aether can appear as a coarse word instead of a number. All of those words are drawn in the same label colour, so a player comparing several islands has to read every word to find a rich one. We want an option, set on the component in the editor, that draws each coarse word in a colour matching how much it stands for, with the colours adjustable. Exact amounts must keep the label's normal colour, including when a card is filled again. With the option off, which is the default, cards look as they do now.

Each of the three resources on the card follows the same rule. If gold_scale is nonzero, goldLable gets the word from resourceString; otherwise it gets gold formatted with "#,0". Nectar and aether repeat that rule with their own fields. Only the text is ever assigned in these branches. Nothing touches the label's colour, so a word for a small amount and a word for a large one differ only in their letters.

That is the gap. The coarse word exists to give a rough impression, and a rough impression is what colour conveys best. The card already knows the scale code at the moment it fills the label, so the information is there and simply is not used for anything but the text. The data and the window need no change for this.

I want it to be opt-in. Label colours are a layout decision, and a prefab that is happy with its present look should not change because the code did. So I add a public bool, tintCoarseAmounts, which is false unless someone ticks it, and three public colours for scales 1, 2 and 3. The other settings here, such as the labels, are already public fields filled in from the inspector, so this fits how the component is configured.

The starting colours are a muted grey for small, white for normal and a warm yellow for many. They are only starting points. Whether they read well against the card art depends on the layout, which is why they are fields and not constants buried in a method.

The three if/else blocks are identical apart from the names. Adding colour to each in place would mean writing the same condition three more times, with three chances to mix up a label and a scale. I would rather move the rule into one private method, showResource, which takes the label, the scale, the exact amount as text and the label's own colour. The three blocks then become three calls, and the existing comment above the gold one still describes the rule correctly.

Passing the exact amount as an already formatted string is deliberate. The calls keep the same ToString("#,0") expression on gold, nectar and aether, so the helper makes no assumption about the numeric type of those fields. The price is that the string is now built even when the scale is nonzero and the word wins. That is three short strings per fill at most, which does not matter for a card that is filled once per result.

The colour choice goes into resourceColor, a sibling of resourceString with the same switch over 1, 2 and 3. I considered making resourceString return both the word and the colour, or wrapping the word in colour markup inside the text. Markup depends on how each label is set up to treat encoded text, and it would put presentation into the localized string. Setting the widget's colour is simpler, and islandTexture is already coloured that way.

The part that needs care is a card being filled more than once. MultiSearchResultWindow keeps a public list of these components, so the same instance is probably given new results when the player searches again. If the tint were only ever applied and never undone, a card that showed gold as "many" in one search would show an exact amount in yellow in the next.

To avoid that, the component has to remember what the labels looked like before it touched them. keepBaseColors runs at the start of Init and stores the colours of the three resource labels the first time it runs with the option on. Later fills skip it, because by then a label may already carry a tint and storing that would make the tint permanent. Each resource has its own stored colour, since a layout may well give gold, nectar and aether different ones.

Take a first fill with gold_scale 3 on a white label. Today goldLable shows the InfoMany text in white. With the option on it shows the same text in manyAmountColor, which by default is (1, 0.8, 0.2, 1). Now fill the same card again with gold_scale 0 and gold 12345. Today the label reads "12,345" in white. With the option on it still reads "12,345", and resourceColor returns the stored white, so the yellow from the first fill is gone.

A scale outside 1 to 3, say 4, currently gives an empty string from resourceString and so a blank label. I keep that, and resourceColor falls back to the stored colour for it. Nothing is drawn in either case, but the label is left in a neutral state for the next fill and not in whatever tint it had last.

With the option off, showResource never writes to label.color and keepBaseColors returns straight away. I prefer that to always writing back the stored colour, because if anything else in the program changes these label colours, a card without the option must not start undoing it. The consequence is that switching the option off on a live card leaves its last tint in place. As this is an editor setting and not something toggled during play, I accept that.

One case still has to be checked: cards created by copying another live card. The stored colours are private and not serialized, so a copy of an already tinted card would take the tint as its own colour. Copying from an untouched prefab or using cards placed in the scene is fine, and one of those is probably what happens. It is also worth trying the colours in the real layout, since an opaque tint replaces the whole label colour, including its alpha.

A test should fix the text first: scales 1, 2 and 3 give the same words as before, scale 0 gives "12,345" for 12345, and scale 4 gives an empty label, with the option both on and off. With it off, the label colours must be exactly what they were before Init. With it on, each scale must give its configured colour on the right label, with different scales for gold, nectar and aether in one entry so that a swapped argument shows. The last case is the refill from scale 3 to scale 0, which must bring back each label's own colour.

@@ -3,7 +3,8 @@
  * window, the user entry and the slot index, then lets the status pick a layout. Status -1 greys
  * the island with no details and no badge. Any other nonzero status greys it and shows a victory
  * or defeat badge. Status 0 shows full details. The click handler acts only on 0 and -1, and
- * resourceString turns a scale code into a coarse word.
+ * resourceString turns a scale code into a coarse word. With tintCoarseAmounts on, that word is
+ * also drawn in the colour set for its scale, while exact amounts keep the label's own colour.
  */
 using UnityEngine;
 using RenriVo.GUI.Windows;
@@ -18,6 +19,7 @@
 			this._searchResultWindow = searchResultWindow;
 			this._userInfo = userInfo;
 			this._index = index;
+			this.keepBaseColors();
 			if (this._userInfo.status == -1)
 			{
 				this.InfoGo.SetActive(false);
@@ -57,30 +59,9 @@
 				// A nonzero scale replaces the exact amount with a coarse word. For example,
 				// gold_scale 2 shows the InfoNormal text, while scale 0 shows the gold formatted
 				// like "12,345". The same rule applies to nectar and aether.
-				if (this._userInfo.gold_scale != 0)
-				{
-					this.goldLable.text = this.resourceString(this._userInfo.gold_scale);
-				}
-				else
-				{
-					this.goldLable.text = this._userInfo.gold.ToString("#,0");
-				}
-				if (this._userInfo.nectar_scale != 0)
-				{
-					this.nectarLabel.text = this.resourceString(this._userInfo.nectar_scale);
-				}
-				else
-				{
-					this.nectarLabel.text = this._userInfo.nectar.ToString("#,0");
-				}
-				if (this._userInfo.aether_scale != 0)
-				{
-					this.aetherLabel.text = this.resourceString(this._userInfo.aether_scale);
-				}
-				else
-				{
-					this.aetherLabel.text = this._userInfo.aether.ToString("#,0");
-				}
+				this.showResource(this.goldLable, this._userInfo.gold_scale, this._userInfo.gold.ToString("#,0"), this._goldBaseColor);
+				this.showResource(this.nectarLabel, this._userInfo.nectar_scale, this._userInfo.nectar.ToString("#,0"), this._nectarBaseColor);
+				this.showResource(this.aetherLabel, this._userInfo.aether_scale, this._userInfo.aether.ToString("#,0"), this._aetherBaseColor);
 				// A negative troop value shows "???", a positive one shows placed, and zero shows
 				// not placed.
 				if (this._userInfo.guild_troops < 0)
@@ -98,6 +79,37 @@
 			}
 		}
 
+		private void keepBaseColors()
+		{
+			// Only the first tinted Init sees the labels in their own colours. Later ones may find
+			// a tint left by the previous entry, so the stored colours are never replaced.
+			if (!this.tintCoarseAmounts || this._hasBaseColors)
+			{
+				return;
+			}
+			this._goldBaseColor = this.goldLable.color;
+			this._nectarBaseColor = this.nectarLabel.color;
+			this._aetherBaseColor = this.aetherLabel.color;
+			this._hasBaseColors = true;
+		}
+
+		private void showResource(UILabel label, int scale, string exactAmount, Color baseColor)
+		{
+			if (scale != 0)
+			{
+				label.text = this.resourceString(scale);
+			}
+			else
+			{
+				label.text = exactAmount;
+			}
+			// With the option off the label colour is never written.
+			if (this.tintCoarseAmounts)
+			{
+				label.color = this.resourceColor(scale, baseColor);
+			}
+		}
+
 		private string resourceString(int scale)
 		{
 			string result = string.Empty;
@@ -117,6 +129,25 @@
 			return result;
 		}
 
+		private Color resourceColor(int scale, Color baseColor)
+		{
+			// Scale 0 is an exact amount. It and any unknown scale get the label's own colour.
+			Color result = baseColor;
+			switch (scale)
+			{
+			case 1:
+				result = this.smallAmountColor;
+				break;
+			case 2:
+				result = this.normalAmountColor;
+				break;
+			case 3:
+				result = this.manyAmountColor;
+				break;
+			}
+			return result;
+		}
+
 		[Beebyte.Obfuscator.SkipRenameAttribute]
 		private void OnClickUserInfoButton()
 		{
@@ -144,6 +175,15 @@
 
 		public UILabel aetherLabel;
 
+		// Draws coarse resource words in the three colours below, one for each scale.
+		public bool tintCoarseAmounts;
+
+		public Color smallAmountColor = new Color(0.7f, 0.7f, 0.7f, 1f);
+
+		public Color normalAmountColor = Color.white;
+
+		public Color manyAmountColor = new Color(1f, 0.8f, 0.2f, 1f);
+
 		public UILabel guildTroopsLabel;
 
 		public UISprite victorySprite;
@@ -157,5 +197,13 @@
 		private MultiSearchUserInfo _userInfo;
 
 		private int _index;
+
+		private bool _hasBaseColors;
+
+		private Color _goldBaseColor;
+
+		private Color _nectarBaseColor;
+
+		private Color _aetherBaseColor;
 	}
 }
